When TradeMonitor is given a container that is not a QCControl, it fails with a bare NullReferenceException, after the base region and the first child have already taken that container. Such a container should be refused up front, with an argument error saying what was needed and what was passed. Closing has a related gap: if the securities entrust monitor fails to close, the futures entrust monitor is never closed. Both should always get their close call. A single failure should reach the caller unchanged, and two failures should be reported together so neither is lost.

SetContainer takes an IContainer, but it really needs a QCControl, because the accounts come from GetAccount on that type. The present code casts with "container as QCControl" inside each of the four SetAccount calls and dereferences the result at once. The comment above the first child admits the consequence: a container of another type makes the cast yield null and the first GetAccount call throws a NullReferenceException. That exception says nothing about the container, its type or the accounts, so whoever reads it has to open the source to learn the rule.

The timing is as poor as the message. By the time the first cast fails, base.SetContainer has run and SecuEntrustMonitorRegion has been given the same unusable container. The remaining children have received nothing. If a caller catches the exception, it is left holding a region that is partly wired to something that can never supply an account. The requirement is known on entry, so the check belongs there, before the base call.

Take a container of some other type, say a class called PlainHost that implements IContainer. Under the present lines the base and the securities entrust monitor accept it, and then the caller gets a NullReferenceException from the first SetAccount line, assuming the child itself does not object earlier. Under the new lines nothing is handed over, and the caller gets an ArgumentException for the parameter "container" whose message says a QCControl is needed to look up the securities and futures accounts and gives the full type name of PlainHost. A null container takes the same path, with the word null in place of the type name.

I considered a direct cast instead of the check. It would be shorter, and an InvalidCastException does mention both types, but a null container would pass straight through it and fail later exactly as it does now. It also could not say why the type matters. A small private method that returns the typed control or throws covers both cases, and it lets the four account lines use one variable instead of repeating the cast. I keep null and wrong type under the same ArgumentException, since the remedy is the same for both.

I leave the account lookups themselves alone. Each monitor still makes its own GetAccount call, with the same OptionGroupAccountType value and in the same order relative to its SetContainer call. It is tempting to reject a missing account too, but nothing here says a strategy must have both a securities and a futures account, and running with only one may well be legitimate. Turning that into an error would be a new rule rather than a clearer report of an existing one.

OnClosed has the other weakness. It calls the securities entrust monitor and then the futures one in plain sequence, so an exception from the first skips the second entirely. The two are independent children, and a fault in one is no reason to leave the other open. FutureSpotArbitrage closes this region through CloseRegion and folds the result into a flag, so it probably learns that something failed, but it would have no hint that the futures monitor was never asked to close.

A try/finally around the two calls would guarantee the second call, and it is the obvious short form. Its flaw shows when both fail: the exception thrown in the finally block replaces the first, and the securities failure disappears. So I catch the first failure, close the futures monitor inside that handler, and then rethrow with a bare throw, which keeps the original exception object and type. Only when the futures monitor fails as well do I raise an AggregateException that carries both, securities first.

Concretely, suppose the securities monitor throws an InvalidOperationException and the futures monitor closes normally. Today the caller sees that InvalidOperationException and the futures call never happens; afterwards the caller sees the same exception and the futures call has happened. If the futures monitor throws a TimeoutException too, today only the InvalidOperationException surfaces, whereas afterwards an AggregateException holds both. When only the futures monitor fails, its exception goes straight out, as it does now. When neither fails, the calls and their order are unchanged.

The one compatibility point is the exception types. A caller that catches NullReferenceException around SetContainer would no longer match, though relying on that would be odd, and FutureSpotArbitrage passes itself, which is probably a QCControl since setup depends on it. Code that inspects the exception from closing sees a different type only in the double failure case. The new types need the System namespace imported, and the comments that describe the old cast failure and the closing behaviour have to follow.

Tests should pin down that a container of the wrong type and a null one both give an ArgumentException with the parameter name "container", and that the first child has not received the container when that happens. For closing, the cases worth fixing are first fails, second fails, and both fail, checking in each that the futures monitor was called and which exception emerges. The children are concrete classes, so substituting failing ones through the setters depends on whether OnClosed can be overridden there, which still has to be checked.

@@ -3,9 +3,11 @@
  * portfolio view and a suspension manager. The constructor builds all six children. SetContainer
  * later gives each child the same container, hands the two securities monitors the container's
  * securities account and hands the two futures monitors its futures account. OnClosed forwards
- * closing to the two entrust monitors only.
+ * closing to the two entrust monitors only, and a failure in the first does not keep the second
+ * from being closed. A container that is not a QCControl is refused before any child receives it.
  */
 using DevExpress.Xpf.Core;
+using System;
 using System.Windows;
 using SELLAFEN.FutureSpotArbitrage.Themes;
 using TORREBEX.Log;
@@ -35,6 +37,25 @@
             this.PortfolioMonitorRegion = new PortfolioMonitor();
             this.SuspensionManagerRegion = new SuspensionManager();
         }
+
+        /// <summary>
+        /// Accounts can only be looked up on a QCControl, so any other container is refused with a
+        /// message that says what was passed instead.
+        /// </summary>
+        /// <param name="container">The container handed to SetContainer.</param>
+        /// <returns>The same container as a QCControl.</returns>
+        private static QCControl RequireControl(IContainer container)
+        {
+            QCControl control = container as QCControl;
+            if (control == null)
+            {
+                string actual = container == null ? "null" : container.GetType().FullName;
+                throw new ArgumentException(
+                    "TradeMonitor needs a QCControl container to look up the securities and futures accounts, but got " + actual + ".",
+                    "container");
+            }
+            return control;
+        }
         #endregion
         #region Region
         public SecuEntrustMonitor SecuEntrustMonitorRegion { get { return this.GetValue(() => this.SecuEntrustMonitorRegion); } set { this.SetValue(() => this.SecuEntrustMonitorRegion, value); } }
@@ -54,21 +75,23 @@
         /// <summary>
         /// Sets the container.
         /// </summary>
-        /// <param name="container">The container.</param>
+        /// <param name="container">The container, which must be a QCControl.</param>
+        /// <exception cref="ArgumentException">The container is null or not a QCControl.</exception>
         public override void SetContainer(IContainer container)
         {
+            // Checked before the base call, so that a refused container reaches neither the base
+            // region nor any child.
+            QCControl control = RequireControl(container);
             base.SetContainer(container);
-            // The container must be a QCControl, otherwise the as-casts below yield null and the
-            // first GetAccount call throws a NullReferenceException.
             SecuEntrustMonitorRegion.SetContainer(container);
             //得到相应的证券账户
-            SecuEntrustMonitorRegion.SetAccount((container as QCControl).GetAccount(OptionGroupAccountType.Secu));
+            SecuEntrustMonitorRegion.SetAccount(control.GetAccount(OptionGroupAccountType.Secu));
             SecuHoldMonitorRegion.SetContainer(container);
-            SecuHoldMonitorRegion.SetAccount((container as QCControl).GetAccount(OptionGroupAccountType.Secu));
+            SecuHoldMonitorRegion.SetAccount(control.GetAccount(OptionGroupAccountType.Secu));
             FutuEntrustMonitorRegion.SetContainer(container);
-            FutuEntrustMonitorRegion.SetAccount((container as QCControl).GetAccount(OptionGroupAccountType.Futu));
+            FutuEntrustMonitorRegion.SetAccount(control.GetAccount(OptionGroupAccountType.Futu));
             FutuHoldMonitorRegion.SetContainer(container);
-            FutuHoldMonitorRegion.SetAccount((container as QCControl).GetAccount(OptionGroupAccountType.Futu));
+            FutuHoldMonitorRegion.SetAccount(control.GetAccount(OptionGroupAccountType.Futu));
 
             // The portfolio and suspension regions receive only the container, with no account.
             PortfolioMonitorRegion.SetContainer(container);
@@ -76,11 +99,28 @@
         }
         /// <summary>
         /// Only the two entrust monitors are closed here; the hold, portfolio and suspension
-        /// regions get no OnClosed call from this method.
+        /// regions get no OnClosed call from this method. The futures monitor is closed even when
+        /// closing the securities monitor fails; the failure still reaches the caller.
         /// </summary>
+        /// <exception cref="AggregateException">Both entrust monitors failed to close.</exception>
         public override void OnClosed()
         {
-            this.SecuEntrustMonitorRegion.OnClosed();
+            try
+            {
+                this.SecuEntrustMonitorRegion.OnClosed();
+            }
+            catch (Exception secuError)
+            {
+                try
+                {
+                    this.FutuEntrustMonitorRegion.OnClosed();
+                }
+                catch (Exception futuError)
+                {
+                    throw new AggregateException("The securities and futures entrust monitors both failed to close.", secuError, futuError);
+                }
+                throw;
+            }
             this.FutuEntrustMonitorRegion.OnClosed();
         }
         #endregion
